In the main menu, the back key always jumps straight to the shipyard, however the player reached the current panel. Someone who goes from the profile to the options and presses back loses their place and has to find the profile again through the bar. Back should step through the menu the way players expect: return to the panel they came from, and end at the shipyard once there is nothing earlier. It must never land in a free-for-all battle, never open a panel whose bar button is currently locked, and never bounce endlessly between two panels.

The Escape branch in Update has one destination. Once the shipyard is hidden, no loading popup is up and the free-for-all battle panel is inactive, it closes the closable popups and calls GoToShipyard. Nothing there knows which panel was open before. The panel-switching GoTo methods do not help either: each one calls DisableAll and activates its own object, and none of them notes what it replaces. So the lack is one of memory, and the key handler can only pick a fixed target.

Take a player who opens the profile from the shipyard, then the options, then presses Escape. Under the present lines the first press gives the shipyard, and the profile is skipped. With a trail, entering the profile leaves the trail empty, because the shipyard is not stored, and entering the options stores the profile. The first Escape then opens the profile and the second opens the shipyard. A player who only went from the shipyard to the profile gets the shipyard on the first press, exactly as now.

I want the recording to sit in the GoTo methods, because they are the point where the target is known. One alternative is to let DisableAll work out which object is active just before hiding it. That touches fewer methods, but it only learns the panel being left and not the one being entered, so it cannot tell a step back from a step forward without an extra flag. One explicit call per method, naming the panel, is plainer and keeps DisableAll without parameters.

A single remembered panel would be smaller still, but it fails quickly. With only the last panel kept, going back from the options to the profile makes the options the last panel, and the next press returns there, so the player swings between the two and never reaches the shipyard. A list avoids that if re-entering a panel already on the trail cuts the trail at that panel. Going back then needs no separate removal: GoToPreviousPanel calls the ordinary GoTo method, and SetCurrentPanel finds the panel in the list and drops it along with everything after it.

The same cut deals with loops made through the bar. If the player goes profile, options, profile, the second visit to the profile finds it at index 0 and removes it, so the trail is empty and Escape leads to the shipyard. No panel can sit on the trail twice, which also bounds its length: only the tech tree, social, free-for-all, profile and options objects can ever be stored. Opening the panel that is already current returns early, so repeated presses on one bar button add nothing.

The shipyard is the root, and I treat it as such. Entering it clears the trail, and leaving it stores nothing, since an empty trail already means the shipyard. That keeps one rule for the end of the walk, and it covers the case where some other script opens a panel before the shipyard has been shown: the current panel is still null then, nothing is stored, and back falls through to GoToShipyard.

The free-for-all battle needs care. Escape is ignored while that panel is active, and that condition stays in Update. It also must not become a destination, so SetCurrentPanel does not store it when it is left. FFASetup calls GoToFFA on the menu, probably around the end of a battle. If the player went from the shipyard to the free-for-all panel and into a battle, the trail holds the free-for-all panel; the return to that panel cuts it off, and the next Escape goes to the shipyard instead of reopening the panel already on screen.

Back must not become a way around locked buttons. The first-time flow probably switches some of them off while it steers the player, and today the key is harmless there because it only ever reaches the shipyard. So GoToPreviousPanel checks the interactable state of the matching bar button before it opens anything, and a locked button sends the player to the shipyard, which is today's result. I do not search further down the trail for an unlocked panel: a lock suggests the player is being guided, and the shipyard is the safe place to be. The shipyard itself gets no such check, since the key reaches it today without one.

For the trail itself I store the panel GameObjects rather than a new enum. The fields already exist and identify the panels, and a list of references avoids the generic comparison of value types, which has a history of trouble on ahead-of-time compiled mobile platforms. The shipyard field is a ShipyardUI, so there I compare against its gameObject. The list needs System.Collections.Generic, which joins the other using lines inside the namespace.

The call goes in before SetActive(true). Activating an object can run its OnEnable at once, and if such code opened yet another panel, recording afterwards would leave the outer panel marked as current although the inner one was opened last. Recording first keeps the order of the trail equal to the order of the requests.

Stepping back uses the public GoTo methods in full, so it has their side effects. Returning to the social panel calls LoadLeaderboard again, just as the bar button presumably does, which seems right for data that may have aged. Any hook tied to opening the tech tree probably fires again as well, and that should be checked against the first-time flow. Popups keep their present handling: one press closes the closable ones and also switches the panel, now one step rather than all the way.

A test should pin down the profile, options, Escape, Escape sequence, ending at the shipyard. It should also cover profile, options, profile followed by one Escape, a free-for-all round trip through a battle, and a trail whose last panel has its button disabled, which must open the shipyard. Passing through the shipyard and then opening one panel should leave back pointing at the shipyard, whatever was visited earlier. The GoTo signatures do not change, so existing callers compile and open the same panels as before.

@@ -10,6 +10,7 @@
 namespace UI {
 	using UnityEngine;
 	using UnityEngine.UI;
+	using System.Collections.Generic;
 
 	using Holoville.HOTween;
 
@@ -89,6 +90,17 @@
 		 */
 		[SerializeField] private string googlePlayRateURL = string.Empty;
 		[SerializeField] private string appStoreRateURL = string.Empty;
+
+		/// <summary>
+		/// Panels the back key steps through, oldest first. The shipyard is never stored because an
+		/// empty history already leads there, and neither is the free-for-all battle panel.
+		/// </summary>
+		private readonly List<GameObject> m_panelHistory = new List<GameObject>();
+
+		/// <summary>
+		/// The panel opened last, or null before the first one is opened.
+		/// </summary>
+		private GameObject m_currentPanel;
 
 		private void Start() {
 
@@ -178,15 +190,15 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
 			{
-			    // Escape returns to the shipyard only when the shipyard is not already showing, no
-			    // loading popup is up and the free-for-all battle panel is inactive. Closable
-			    // popups are closed before the switch.
+			    // Escape steps back one panel, ending at the shipyard, only when the shipyard is not
+			    // already showing, no loading popup is up and the free-for-all battle panel is
+			    // inactive. Closable popups are closed before the switch.
 			    if (m_shipyard == null || !m_shipyard.gameObject.activeSelf)
 			    {
 			        if (!BehaviourSingleton<PopupManager>.Instance.IsLoading() && !m_ffaBattle.activeSelf)
 					{
 						BehaviourSingleton<PopupManager>.Instance.CloseAllClosable ();
-						GoToShipyard ();
+						GoToPreviousPanel ();
 					}
 			    }
 			}
@@ -242,11 +254,58 @@
 		}
 
 		/// <summary>
+		/// Records the panel that is about to be shown. Entering the shipyard clears the history.
+		/// Entering a panel that is already in the history cuts the history back to that point, so
+		/// the back key never loops between panels.
+		/// </summary>
+		private void SetCurrentPanel( GameObject panel ){
+			if( panel == m_currentPanel ) {
+				return;
+			}
+
+			int index = m_panelHistory.IndexOf( panel );
+			if( panel == m_shipyard.gameObject ) {
+				m_panelHistory.Clear();
+			} else if( index >= 0 ) {
+				m_panelHistory.RemoveRange( index, m_panelHistory.Count - index );
+			} else if( m_currentPanel != null && m_currentPanel != m_shipyard.gameObject && m_currentPanel != m_ffaBattle ) {
+				m_panelHistory.Add( m_currentPanel );
+			}
+			m_currentPanel = panel;
+		}
+
+		/// <summary>
+		/// Opens the last panel in the history. Falls back to the shipyard when the history is empty
+		/// or the bar button of that panel is locked. The GoTo methods trim the history themselves.
+		/// </summary>
+		private void GoToPreviousPanel(){
+			GameObject previous = null;
+			if( m_panelHistory.Count > 0 ) {
+				previous = m_panelHistory[m_panelHistory.Count - 1];
+			}
+
+			if( previous == m_techTree && m_teachTreeButton.interactable ) {
+				GoToTechTree();
+			} else if( previous == m_social && m_socialButton.interactable ) {
+				GoToSocial();
+			} else if( previous == m_ffa && m_ffaButton.interactable ) {
+				GoToFFA();
+			} else if( previous == m_profile && m_profileButton.interactable ) {
+				GoToProfile();
+			} else if( previous == m_options && m_optionsButton.interactable ) {
+				GoToOptions();
+			} else {
+				GoToShipyard();
+			}
+		}
+
+		/// <summary>
 		/// ResetFrameLateHack and ModulePicker.Setup run only after the shipyard object has been
 		/// activated.
 		/// </summary>
 		public void GoToShipyard(){
 			DisableAll();
+			SetCurrentPanel( m_shipyard.gameObject );
 			m_shipyard.gameObject.SetActive(true);
 			m_shipyard.ResetFrameLateHack ();
 			NonPersistentSingleton<ModulePicker>.Instance.Setup ();
@@ -257,6 +316,7 @@
 
 		public void GoToTechTree(){
 			DisableAll();
+			SetCurrentPanel( m_techTree );
 			m_techTree.gameObject.SetActive(true);
 
 			FirstTimeFlow.FlowData data = BehaviourSingleton<FirstTimeFlow>.Instance.data;
@@ -275,6 +335,7 @@
 			// Requests the leaderboard data before switching to the social panel.
 			BehaviourSingleton<ServerManager>.Instance.LoadLeaderboard();
 			DisableAll();
+			SetCurrentPanel( m_social );
 			m_social.gameObject.SetActive(true);
 			m_socialButton.GetComponent<Image>().sprite = m_socialActive;
 		}
@@ -289,26 +350,31 @@
 
 		public void GoToFFA(){
 			DisableAll();
+			SetCurrentPanel( m_ffa );
 			m_ffa.gameObject.SetActive(true);
 			m_ffaButton.GetComponent<Image>().sprite = m_ffaActive;
 		}
 
 		/// <summary>
-		/// Unlike the other panels, this one marks no bar button as active.
+		/// Unlike the other panels, this one marks no bar button as active, and the back key never
+		/// returns to it.
 		/// </summary>
 		public void GoToFFABattle(){
 			DisableAll();
+			SetCurrentPanel( m_ffaBattle );
 			m_ffaBattle.gameObject.SetActive(true);
 		}
 
 		public void GoToProfile(){
 			DisableAll();
+			SetCurrentPanel( m_profile );
 			m_profile.gameObject.SetActive(true);
 			m_profileButton.GetComponent<Image>().sprite = m_profileActive;
 		}
 
 		public void GoToOptions(){
 			DisableAll();
+			SetCurrentPanel( m_options );
 			m_options.gameObject.SetActive(true);
 			m_optionsButton.GetComponent<Image>().sprite = m_optionsActive;
 		}
